Pressing skip while a card battle replay is running does not take effect straight away. The event already on screen still sits out the rest of its display time before the replay moves on, and a skip during the last event changes nothing at all. Skip should take the player to the result without that leftover delay. Replays that are not skipped should keep their current pace.

BtnSkip does nothing except set m_IsSkip, and Replay looks at that flag in a single spot: right after Show, when it decides whether to start a WaitForSeconds of EVENT_WAIT. Once that wait has started, the coroutine is asleep until it runs out, and nothing consults the flag in the meantime. A player nearly always presses skip while an event is on screen, which is exactly when the wait is already under way. So the press only removes the waits of later events, never the one the player is looking at.

Take a log of ten events with EVENT_WAIT at 0.5, and a skip 0.1 seconds into the first event. Today the remaining 0.4 seconds still pass, and only then do the other nine events and the result go by in one pass. With a skip 0.1 seconds into the tenth event, the result text and the next button appear at the same moment as they would without any press, so the button looks dead. With a wait that notices the flag, both cases reach the result at about the next time the coroutine resumes, roughly a frame after the press.

I want the wait itself to watch the flag, so I replace the single sleep with a loop that yields once per frame, adds Time.deltaTime to a running total, and stops when either the total reaches EVENT_WAIT or m_IsSkip is set. The alternative is to let BtnSkip stop the coroutine, show the remaining events and put up the result itself. That needs the replay position kept in a field, the ending shared between two paths, and protection against a press after the result is up, which could switch the next button back on. Keeping one path through Replay avoids all of that, and BtnSkip stays a plain flag setter that is harmless when pressed twice or late.

Unskipped replays keep their pace: the total has to reach the same 0.5 seconds, and Time.deltaTime follows the time scale just as WaitForSeconds does. Summing frames can end a wait up to about a frame past the mark, which is no concern for a text replay. After a skip the loop body never runs, so every remaining event still passes through Show in log order and the event label finishes on the last one. An empty log goes straight to the result as before. The comment about skip only dropping the waits needs rewording, since it should now cover the wait in progress too.

A test should press skip partway through an event and check that the next button is active well before the rest of the 0.5 seconds has passed, once on an early event and once on the last. A second one should confirm that without a skip each event still holds for EVENT_WAIT. Existing tests look at the Events list, which this leaves alone. If the tests run on their own clock, it still has to be checked that Time.deltaTime advances there along with the waits.

@@ -140,10 +140,13 @@
 		{
 			Show( m_Events[i], m_Rows[i] );
 			// Skip only drops the waits; every event is still shown, so the labels end on the last
-			// event of the log.
-			if( !m_IsSkip )
+			// event of the log. The wait runs frame by frame and checks the flag each time, so a
+			// skip also cuts short the wait of the event already on screen.
+			float waited = 0f;
+			while( !m_IsSkip && waited < EVENT_WAIT )
 			{
-				yield return new WaitForSeconds( EVENT_WAIT );
+				yield return null;
+				waited += Time.deltaTime;
 			}
 		}
 		// The outcome comes from GameMng.CurrentCardBattleWin, not from the log.
@@ -197,9 +200,11 @@
 		m_LabelEvent.text = text;
 	}
 
-	/// <summary>スキップボタン</summary>
+	/// <summary>スキップボタン: 表示中のイベントの待ちも打ち切り、結果まで進める</summary>
 	void BtnSkip()
 	{
+		// Replay polls this flag during its wait and does the rest itself, so pressing again or
+		// after the result has no effect.
 		m_IsSkip = true;
 	}
 
